RowsetLine repeats the same few decisions in several members. Selecting the line and reading a value each look up the line's position, test it for -1, then fetch the rowset from the adaptor again. Ending and cancelling an edit each carry their own copy of the rule for letting go of the line being edited, and cancelling works out the line's place in the list twice within one long condition. Each of these rules should be stated once, so that a later change cannot reach one member and miss another. What callers and bound controls see must stay exactly the same.

The class answers three questions over and over: where this line is in the rowset, whether the adaptor takes it for the line being edited, and whether it is the new line that has not been committed. None of the answers is wrong today. The trouble is that each one is spelled out in the members that need it, so the rules can drift apart when somebody changes one of them.

The position is the clearest case. The LineIndex getter fetches the rowset from the adaptor, gives -1 if it is null or detached, and otherwise asks LineFromBookmark. It then throws the rowset away and returns only the number. SelectThisLine and GetValue both need the rowset as well, so each compares the number with -1 and goes back to m_adaptor.Rowset. The index and the rowset belong together, yet the code takes them in two separate reads and relies on both reads giving the same object.

I want one lookup that hands back both parts, with a bool saying whether the line is there. The usual Try shape with two out parameters fits, and it needs nothing beyond what the getter already calls. The null and detached tests move into it unchanged, and -1 remains the only value that means absent, so no other number is treated differently from today. I declare the out variables before the call, in the plain older style that the rest of the file uses.

LineIndex itself stays. It is cheap to keep, a derived class may probably read it, and a member that only wants the number should not have to declare a rowset variable. It becomes a thin reading of the new lookup: the index when the line is found, -1 when it is not. Removing it would save little and could break something for no gain.

Two inputs show that the results hold. Take a bookmark that the rowset finds at line 2 while CurrentLine is 0. At present SelectThisLine gets 2, sees that it is not -1, fetches the rowset and calls SelectLine(2, false, false). Afterwards the lookup returns true with the rowset and 2, the same comparison with CurrentLine succeeds, and the same call is made. With a null rowset the present GetValue gets -1 and returns an empty string. The new one gets false from the lookup and returns an empty string too, without touching Fields.

Folding the two nested conditions of SelectThisLine into one needs a little care with precedence. The test on CurrentLine and ActiveRowset is an "or", so it has to be bracketed behind the "and" with the lookup. Without the brackets a missing line could still reach the ActiveRowset comparison, and with a null rowset that would throw. With them, nothing on the rowset is read unless the line was found, which is the protection the outer condition gives now.

The second question is who owns the edit. SetValue and BeginEdit both assign this to LineBeingEdited, while EndEdit and CancelEdit both clear it, but only when it still points at this line. That guard matters: if a control has already moved on to another line, a late EndEdit from the first one must not wipe out the second one's edit. I would rather have it written once, as a property whose setter claims the edit on true and releases it on false only if this line holds it.

I considered having SetValue call BeginEdit and adding a small release method for the other two. It would work, but it ties writing a value to an interface member that a data grid calls for its own reasons, so anything later added to BeginEdit would also run on every value written. A property keeps both directions of the rule side by side and leaves the interface methods as plain statements of what they do.

The third question sits in CancelEdit. Its condition asks the adaptor whether there is an uncommitted new line, then calls IndexOf twice, once to rule out -1 and once to compare with Count - 1. The first of those comparisons looks redundant but is not. With an empty list Count - 1 is -1, and a line outside the list also has index -1, so without it the two would match and the adaptor's CancelEdit would run for a line it does not hold. I keep both comparisons and take the index once.

With four lines in the list and this line at index 3, the present condition holds while a new line is uncommitted, and the new property gives true as well. At index 1 both give false, and the adaptor's CancelEdit is not called. When there is no uncommitted new line, the index is not asked for in either version, so the short cut survives. The one difference is a single IndexOf call where there were two, which changes no result as long as IndexOf only looks things up, as it probably does.

Order is the part I would be most careful about. In SetValue the claim on the edit comes before SelectThisLine, and SelectThisLine does its own lookup after it. I leave that sequence alone and do not pass in a position found earlier, because assigning LineBeingEdited runs adaptor code that might conceivably move lines. EndEdit likewise tells the adaptor first and releases second, and CancelEdit cancels first and releases second, since the adaptor may still consult the line being edited while it works.

The adaptor creates these lines, calls SelectThisLine, GetValue and SetValue, and reads Bookmark and ChangingValueCount; all of that keeps its names and signatures. The new members are protected, like the state they work on. Tests should pin down that an empty line reads as an empty string, that cancelling a freshly added last line removes it while cancelling an earlier line does not, and that ending the edit of one line leaves LineBeingEdited alone when it already points at another.

@@ -45,26 +45,38 @@
 		{
 			get
 			{
-				Rowset rs = m_adaptor.Rowset;
-				return (rs == null || rs.IsDetached) ? -1 : rs.LineFromBookmark(m_bmk);
+				Rowset rs;
+				int iLine;
+				return TryFindLine(out rs, out iLine) ? iLine : -1;
 			}
+		}
+
+		/// <summary>
+		/// Finds the line together with the rowset it is in. False, with iLine -1, for the empty line
+		/// shown without a rowset, or a line gone; rs is then not to be used.
+		/// </summary>
+		protected bool TryFindLine(out Rowset rs, out int iLine)
+		{
+			rs = m_adaptor.Rowset;
+			iLine = (rs == null || rs.IsDetached) ? -1 : rs.LineFromBookmark(m_bmk);
+			return iLine != -1;
 		}
 
 		public void SelectThisLine()
 		{
-			int iLine = LineIndex;
-			if (iLine != -1)
-			{
-				Rowset rs = m_adaptor.Rowset;
-				if (rs.CurrentLine != iLine || rs.RowsetDef.ActiveRowset != rs)
-					rs.SelectLine(iLine, false, false);
-			}
+			Rowset rs;
+			int iLine;
+			if (TryFindLine(out rs, out iLine) && (rs.CurrentLine != iLine || rs.RowsetDef.ActiveRowset != rs))
+				rs.SelectLine(iLine, false, false);
 		}
 
 		public object GetValue(FieldDef fldDef)
 		{
-			int iLine = LineIndex;
-			return (iLine == -1) ? "" : m_adaptor.Rowset.Fields[fldDef.Name].GetValue(iLine, true);
+			Rowset rs;
+			int iLine;
+			if (!TryFindLine(out rs, out iLine))
+				return "";
+			return rs.Fields[fldDef.Name].GetValue(iLine, true);
 		}
 
 		public void SetValue(FieldDef fldDef, string strValue)
@@ -74,7 +86,7 @@
 			m_iChangingValueCount++;
 			try
 			{
-				m_adaptor.LineBeingEdited = this;
+				IsBeingEdited = true;
 				SelectThisLine();
 				fldDef.ExtValue = strValue;
 			}
@@ -85,11 +97,41 @@
 			OnPropertyChanged(new PropertyChangedEventArgs(fldDef.Name));
 		}
 
+		/// <summary>
+		/// True while the adaptor takes this line for the one being edited. Setting it to false
+		/// leaves the edit of another line alone.
+		/// </summary>
+		protected bool IsBeingEdited
+		{
+			get { return m_adaptor.LineBeingEdited == this; }
+			set
+			{
+				if (value)
+					m_adaptor.LineBeingEdited = this;
+				else if (IsBeingEdited)
+					m_adaptor.LineBeingEdited = null;
+			}
+		}
+
+		/// <summary>
+		/// True for the new line at the end of the adaptor's list, as long as it is not committed.
+		/// </summary>
+		protected bool IsPendingNewLine
+		{
+			get
+			{
+				if (!m_adaptor.IsUncommitedNewLine)
+					return false;
+				int index = m_adaptor.IndexOf(this);
+				return index != -1 && index == m_adaptor.Count - 1;
+			}
+		}
+
 		#region IEditableObject Members
 
 		public void BeginEdit()
 		{
-			m_adaptor.LineBeingEdited = this;
+			IsBeingEdited = true;
 		}
 
 		/// <summary>
@@ -98,8 +140,7 @@
 		public void EndEdit()
 		{
 			m_adaptor.EndEdit();
-			if (m_adaptor.LineBeingEdited == this)
-				m_adaptor.LineBeingEdited = null;
+			IsBeingEdited = false;
 		}
 
 		/// <summary>
@@ -107,10 +148,9 @@
 		/// </summary>
 		public void CancelEdit()
 		{
-			if (m_adaptor.IsUncommitedNewLine && m_adaptor.IndexOf(this) != -1 && m_adaptor.IndexOf(this) == m_adaptor.Count - 1)
+			if (IsPendingNewLine)
 				m_adaptor.CancelEdit();
-			if (m_adaptor.LineBeingEdited == this)
-				m_adaptor.LineBeingEdited = null;
+			IsBeingEdited = false;
 		}
 
 		#endregion
